Printed logs leave out the deviation explanations. A log holds a list of explanations for deviations, but the printout goes from the user data and electronic signatures straight to the method logs, so anyone reviewing on paper cannot tell that an explanation was given.

Please include the explanations in the printout, after the signatures and before the method logs, under their own English heading and numbered in list order. Long explanations should continue on further lines instead of running past the printable width. A blank explanation should still show its number. Logs without explanations should print as they do today, and saved files should not change.

The log carries its deviation explanations in a public list of strings, DeviationExplanations, with an ordinary getter and setter over mDeviationExplanations. The printing method never reads that list at the point where it belongs. Once the signature rows are on the page, it goes directly to an empty row and a drawn line of 100, and then on to the rest of the log. The data is in the object and simply has no path to the paper.

That matters because the printout is what somebody is likely to read when reviewing a run. A signature without the explanation beside it is only half the story, and nothing on the page hints that the other half exists. I therefore want a section of its own, placed straight after the signatures and before the empty row and line that close this opening part. Those two rows stay where they are and end the new section just as they end the signature section now.

I could append the explanations to the signature rows, but that would tie them to the signatures being present. The signature rows are only added under their own condition, and a log may well hold an explanation without any signature. A separate condition on mDeviationExplanations, checking for null and for a count above zero, follows the pattern already used there and keeps the two sections independent. It also means that a log with an empty list adds no heading, no line and no blank rows, so its output stays as it is.

The awkward part is that an explanation is free text. The other rows of a log are probably short labelled values, whereas an operator can type several sentences. The comment by the constants puts the maximum printable width at 780, and I do not want to rely on a row wrapping its own text, which I would have to check in the row class. So I break the text before it becomes rows, with a limit of 90 characters per line. That figure is a deliberately cautious estimate for the eight point font, not a measured width, and it sits in a named constant so it can be tuned after a look at real paper.

Breaking goes at the last space that keeps the line within the limit. If there is no such space, the text is cut at exactly 90 characters, so a long unbroken string still makes progress and cannot loop forever. Line breaks typed into the explanation become spaces first, because a stray newline inside a single row could draw over the row below it. The cost is that paragraphs within one explanation run together, which I accept for a printed summary.

Take a log whose only explanation is "Tip box replaced". Today it adds nothing between the signatures and the closing rows. With the section in place it gives a drawn line, an empty row, the bold centred heading, another empty row, and then a row reading "1. Tip box replaced". For a longer case, take thirty four-letter words separated by single spaces. With the number in front that is 152 characters. The first line breaks at position 87 and holds the number and seventeen words, and the second holds the remaining thirteen words in 64 characters.

Blank entries need a decision. Dropping them would be tidy, but it would hide the fact that an entry exists without any text, and it would shift the numbers so that they no longer match the list. I format the number together with the text and wrap the result, so an empty or null entry comes out as just its number, for example "2.". A reader can see that something was left unexplained.

The heading is a plain English constant rather than a lookup in the string resources. A lookup needs a key in those tables, and I would have to confirm that one exists before relying on it. On a translated system the heading will stay English until such a key is added. The explanations themselves are printed as the operator wrote them, so the loss is confined to one line.

Nothing about the stored log changes. The list was already public, and all I add are private constants and private methods, so the saved form has no new member. FormatForPrinting keeps its signature and still returns a list of pages, which is what the logging class takes from it. Existing tests also check that every page of an unconfirmed log bears the note "FILE NOT AUTHENTIC". The new rows go through AddRowToPage like their neighbours, so any extra page they cause is probably created the same way, with that note on it.

Tests should pin down four things: no heading when the list is empty, numbering that follows list order, a bare number for a blank entry, and no explanation line longer than 90 characters, including for a single word of, say, 200 characters. A log with an explanation but no signatures deserves a case too, since that independence is the reason for the separate condition.

@@ -28,6 +28,9 @@
 		// max printable width is 780
 		// squeeze in date and page count
 		private const int MAX_NUM_FIELDS_TO_PRINT = 6; // for calculating the length of printed value
+		// deviation explanations are free text, so they are wrapped to stay inside the printable width
+		private const int DEVIATION_LINE_LENGTH = 90;
+		private const string DEVIATION_HEADING = "Deviation Explanations";
 
 		private StringResource mStrings; // printable string values
 
@@ -107,6 +110,10 @@
 			set { meSignatures = value; }
 		}
 
+		/// <summary>
+		/// The explanations entered for deviations. They are printed in list order,
+		/// after the electronic signatures.
+		/// </summary>
 		public List<string> DeviationExplanations
 		{
 			get { return mDeviationExplanations; }
@@ -249,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// This returns the list of lines and formats.
+		/// This returns the list of lines and formats. Deviation explanations get their
+		/// own section when there are any.
 		/// </summary>
 		public List<PrintItemPage> FormatForPrinting()
 		{
@@ -277,6 +285,17 @@
 				for(i = 0; i < _eSignaturePrints.Count; i++)
 				{
 					AddRowToPage(_items, ref _page, _eSignaturePrints[i]);
+				}
+			}
+
+			// add the deviation explanations if we have any
+			if(mDeviationExplanations != null &&
+				mDeviationExplanations.Count > 0)
+			{
+				List<PrintItemRow> _deviationPrints = GetDeviationPrintItems();
+				for(i = 0; i < _deviationPrints.Count; i++)
+				{
+					AddRowToPage(_items, ref _page, _deviationPrints[i]);
 				}
 			}
 
@@ -446,6 +465,54 @@
 			}
 		}
 
+		/// <summary>
+		/// This builds the section with the numbered deviation explanations.
+		/// A blank explanation still prints its number.
+		/// </summary>
+		private List<PrintItemRow> GetDeviationPrintItems()
+		{
+			List<PrintItemRow> _pItemRows = new List<PrintItemRow>();
+			_pItemRows.Add(new PrintItemRow(PrintFormatter.DrawLine(100)));
+			_pItemRows.Add(new PrintItemRow(""));
+			_pItemRows.Add(new PrintItemRow(DEVIATION_HEADING, PrintFormatter.GetCenteredStringFormat(), FontStyle.Bold));
+			_pItemRows.Add(new PrintItemRow(""));
+
+			for(int i = 0; i < mDeviationExplanations.Count; i++)
+			{
+				string _text = String.Format("{0}. {1}", i + 1, mDeviationExplanations[i]);
+				foreach(string _line in WrapText(_text, DEVIATION_LINE_LENGTH))
+				{
+					PrintItemRow _row = new PrintItemRow(PrintFormatter.EIGHT_POINT_FONT, FontStyle.Regular);
+					_row.AddColumnPrintItem(string.Empty, PrintFormatter.RECTANGLE_WIDTH_SPACER);
+					_row.AddColumnPrintItem(_line, PrintFormatter.ONE_COLUMN_FIXED_LENGTH_WITH_SPACER);
+					_pItemRows.Add(_row);
+				}
+			}
+
+			return _pItemRows;
+		}
+
+		/// <summary>
+		/// Breaks text into lines of at most pMaxLength characters, at a space where there is one.
+		/// </summary>
+		private static List<string> WrapText(string pText, int pMaxLength)
+		{
+			List<string> _lines = new List<string>();
+			string _rest = pText.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			while(_rest.Length > pMaxLength)
+			{
+				int _break = _rest.LastIndexOf(' ', pMaxLength);
+				if(_break <= 0)
+				{
+					_break = pMaxLength;
+				}
+				_lines.Add(_rest.Substring(0, _break).TrimEnd());
+				_rest = _rest.Substring(_break).TrimStart();
+			}
+			_lines.Add(_rest);
+			return _lines;
+		}
+
 		private List<PrintItemRow> GeteSignaturePrintItems()
 		{
 			List<PrintItemRow> _pItemRows = new List<PrintItemRow>();
